The element rules can only answer yes or no about a pair: is this element superior to that one, or inferior to it. Code that wants to tell a player which element a hero is strong against, or which one to watch out for, has to try every element in turn until one answers true. Let callers ask directly, for any of the five elements, which single element it beats and which single element beats it. Void should be rejected as it is today, and the existing superiority and inferiority answers must not change.

The element rules are a closed cycle: Gold beats Wood, Wood beats Earth, Earth beats Water, Water beats Fire, and Fire beats Gold. Every one of the five therefore has exactly one element it beats and exactly one that beats it. That fact is already written into IsSuperior and IsInferior, but only as the right-hand side of a comparison. The case for Gold in IsSuperior knows the answer is Wood, and then collapses it to a bool before returning.

The consequence is that a caller holding one element and wanting the other has no direct question to ask. It has to loop over the GemElement values, call IsSuperior with each as otherElement, and stop at the first true. That works, but it is a search for something the switch already holds, and every place that needs it would have to write the search again or keep its own copy of the cycle. Screens that present a hero's element, such as the tier-up popup that reads heroOccupation.Element for its description, are the sort of place where a strong-against or weak-against hint would naturally go.

So I want two lookups on GemElement, one per direction. I call them GetDefeatedElement, for the element that this one beats, and GetCounterElement, for the element that beats this one. I avoid names built on superior and inferior, because an "inferior element" getter reads ambiguously beside IsInferior: it could mean the element that is inferior to this one or the one this is inferior to. Defeated and counter each point one way only.

The cheap route is to leave both boolean methods alone and put two more switches beside them. I decide against it because the cycle would then be spelled out in four places for these two directions, and a later rebalancing that touched one switch and missed its partner would have a hint disagreeing with the rule it describes. Instead the switches move into the lookups, and the boolean methods become one comparison each: IsSuperior compares GetDefeatedElement with otherElement, and IsInferior compares GetCounterElement with otherElement. The answer a player is told and the answer used as the rule then come from the same line.

I also consider going one step further and deriving GetCounterElement by searching for the element whose GetDefeatedElement is the input, or by walking the cycle four steps. That leaves a single table, but it makes a trivial lookup harder to read, and the two directions are already written out as separate switches today. Keeping one switch per direction stays in the file's own style, and a test can hold the two against each other cheaply.

Taking Water as an example, under the present lines Water.IsSuperior(Fire) evaluates otherElement == Fire and gives true, while Water.IsSuperior(Gold) gives false. Nothing returns Fire itself. Under the new lines Water.GetDefeatedElement() returns Fire, so the first comparison is Fire == Fire, true, and the second is Fire == Gold, false. In the other direction Water.GetCounterElement() returns Earth, and Water.IsInferior(Earth) is true exactly as it is now, with the remaining elements giving false.

Void needs care because it is a member of the enum but not of the cycle. Today Void.IsSuperior(Gold) falls to the default branch and throws ArgumentOutOfRangeException with the parameter name element. In the new shape IsSuperior calls GetDefeatedElement first, that switch has the same default branch, and its parameter is also called element, so the exception type and parameter name match; only the stack has one more frame. The same holds for IsInferior through GetCounterElement.

In the opposite position, Void as otherElement must keep giving false and not throw. Gold.IsSuperior(Void) compares Wood with Void, which is false, and since neither lookup ever returns Void, no tested element can produce a true there. For the new lookups themselves I keep the throw on Void. Returning Void as a "nothing" answer is tempting for display code, but it would make Void.IsSuperior(Void) true, which is a changed result and a nonsensical one. A screen that can meet a Void element has to check for it before asking.

GetSecondaryElement is a close relative, since it lands two steps along the same cycle, which is the same as applying GetDefeatedElement twice: Gold to Wood to Earth. I am not rewriting it in those terms. Its parameter is named majorElement, and routing it through the lookup would probably change the parameter name reported when it rejects a value. Nothing in this request calls for that, so I only state the equivalence in its summary, where it helps a reader and gives a test something to verify.

Some comments have to follow. The summary on GemElement says Void has no case in the extension methods, which stops being an accurate account once IsSuperior and IsInferior have no cases of their own; the point that matters is that Void is outside the cycle and every method throws when it is the element asked about. The file header and the class summary should mention the two lookups and say that the boolean checks rest on them. IsInferior has no summary at present, so I give it a short one on how it treats Void, matching what IsSuperior already has.

Tests should go over the five elements and pin each lookup's result by name, not only by consistency, because a consistent but rotated cycle would pass otherwise. On top of that, GetCounterElement of GetDefeatedElement should give back the starting element for all five, and applying GetDefeatedElement twice should equal GetSecondaryElement.

For the existing methods I would run every pairing of the five tested elements with all six values as otherElement and expect exactly one true per tested element in each direction, never for Void. Finally, both lookups and both boolean methods should throw ArgumentOutOfRangeException naming element when called on Void. Signatures of IsSuperior and IsInferior stay as they are, and no enum value moves, so the integers written for GemElement are not affected.

@@ -5,8 +5,9 @@
  * enums, GemElement and CampaignRace among them, as integers, so their numeric values are part of
  * that binary format. GetCampaignLevelStarCount turns two fight outcome flags into a star rating,
  * and HeroUpgradeAbilityPointMap maps each hero tier to pairs of level and points.
- * GemElementExtensionMethods defines a five-element cycle over GemElement, and superiority,
- * inferiority and the secondary element are all read from it.
+ * GemElementExtensionMethods defines a five-element cycle over GemElement. The element that a given
+ * one beats, the element that beats it, superiority, inferiority and the secondary element are all
+ * read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
 
     /// <summary>
     /// Members have implicit values from Gold = 0 through Void = 5, and HeroOccupation writes them
-    /// as integers, so inserting or reordering members changes stored data. Void has no case in the
-    /// extension methods below, so each of them throws when Void is the element being tested.
+    /// as integers, so inserting or reordering members changes stored data. Void has no place in the
+    /// element cycle of the extension methods below, so each of them throws when Void is the
+    /// element being tested or looked up.
     /// </summary>
     public enum GemElement
     {
@@ -259,7 +261,9 @@
 
   /// <summary>
   /// The five elements form one cycle: Gold beats Wood, Wood beats Earth, Earth beats Water, Water
-  /// beats Fire, and Fire beats Gold. IsInferior mirrors IsSuperior, so a.IsInferior(b) equals
+  /// beats Fire, and Fire beats Gold. GetDefeatedElement steps forward along the cycle and
+  /// GetCounterElement steps back, so each undoes the other. IsSuperior and IsInferior compare
+  /// against these two lookups. IsInferior mirrors IsSuperior, so a.IsInferior(b) equals
   /// b.IsSuperior(a) for any two of the five.
   /// </summary>
   public static class GemElementExtensionMethods
@@ -270,45 +274,70 @@
     /// </summary>
     public static bool IsSuperior(this GlobalCommon.GemElement element, GlobalCommon.GemElement otherElement)
     {
+      return element.GetDefeatedElement() == otherElement;
+    }
+
+    /// <summary>
+    /// Returns the one element that this element beats, e.g. Fire for Water. The result is never
+    /// the input and never Void. Void, or any value outside the five, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static GlobalCommon.GemElement GetDefeatedElement(this GlobalCommon.GemElement element)
+    {
       switch (element)
       {
         case GlobalCommon.GemElement.Gold:
-          return otherElement == GlobalCommon.GemElement.Wood;
+          return GlobalCommon.GemElement.Wood;
         case GlobalCommon.GemElement.Wood:
-          return otherElement == GlobalCommon.GemElement.Earth;
+          return GlobalCommon.GemElement.Earth;
         case GlobalCommon.GemElement.Water:
-          return otherElement == GlobalCommon.GemElement.Fire;
+          return GlobalCommon.GemElement.Fire;
         case GlobalCommon.GemElement.Fire:
-          return otherElement == GlobalCommon.GemElement.Gold;
+          return GlobalCommon.GemElement.Gold;
         case GlobalCommon.GemElement.Earth:
-          return otherElement == GlobalCommon.GemElement.Water;
+          return GlobalCommon.GemElement.Water;
         default:
           throw new ArgumentOutOfRangeException("element");
       }
     }
 
+    /// <summary>
+    /// Treats Void the same way as IsSuperior: it throws as the tested element and yields false as
+    /// otherElement.
+    /// </summary>
     public static bool IsInferior(this GlobalCommon.GemElement element, GlobalCommon.GemElement otherElement)
     {
+      return element.GetCounterElement() == otherElement;
+    }
+
+    /// <summary>
+    /// Returns the one element that beats this element, e.g. Earth for Water. The result is never
+    /// the input and never Void. Void, or any value outside the five, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static GlobalCommon.GemElement GetCounterElement(this GlobalCommon.GemElement element)
+    {
       switch (element)
       {
         case GlobalCommon.GemElement.Gold:
-          return otherElement == GlobalCommon.GemElement.Fire;
+          return GlobalCommon.GemElement.Fire;
         case GlobalCommon.GemElement.Wood:
-          return otherElement == GlobalCommon.GemElement.Gold;
+          return GlobalCommon.GemElement.Gold;
         case GlobalCommon.GemElement.Water:
-          return otherElement == GlobalCommon.GemElement.Earth;
+          return GlobalCommon.GemElement.Earth;
         case GlobalCommon.GemElement.Fire:
-          return otherElement == GlobalCommon.GemElement.Water;
+          return GlobalCommon.GemElement.Water;
         case GlobalCommon.GemElement.Earth:
-          return otherElement == GlobalCommon.GemElement.Wood;
+          return GlobalCommon.GemElement.Wood;
         default:
           throw new ArgumentOutOfRangeException("element");
       }
     }
 
     /// <summary>
-    /// Returns the element two steps ahead in the superiority cycle: Gold beats Wood and Wood beats
-    /// Earth, so Gold maps to Earth. The result is never the input and never Void.
+    /// Returns the element two steps ahead in the superiority cycle, the same element that applying
+    /// GetDefeatedElement twice gives: Gold beats Wood and Wood beats Earth, so Gold maps to Earth.
+    /// The result is never the input and never Void.
     /// </summary>
     public static GlobalCommon.GemElement GetSecondaryElement(this GlobalCommon.GemElement majorElement)
     {
